Composite integer items can describe fields adding up to 32 bits or more, but the code handles their values as signed 32-bit integers. Writing 3000000000 to a 32-bit composite overflows, a composite wider than 32 bits cannot be written at all, and reading a masked composite overflows once the value passes 2147483647.

Please support writes to composites of up to 64 bits, including the full unsigned range, and make masked reads work for those large values. A composite wider than 64 bits should be refused with a Bad result before anything is written. Narrower composites must behave as today.

The write path turns the requested value into bits with Convert.ToInt32 followed by BitConverter.GetBytes, so numBitArray always holds exactly 32 bits, whatever the composite looks like. That single line sets two limits. The value has to fit a signed 32-bit integer, and the composite cannot use more than 32 bits of it. Neither limit comes from the register layout, since the bit item definitions say how many bits there are.

The first limit shows up with a composite whose fields total exactly 32 bits. Writing 3000000000 is legitimate, because as a bit pattern it is 0xB2D05E00 and fills the fields exactly, yet Convert.ToInt32 throws an OverflowException. The second limit shows up with, say, a 48-bit composite. Even the value 5 gives an array of 32 bits, and as the bits are consumed in definition order, the bit at index 32 does not exist. The loop most likely fails there with an out-of-range exception.

The masked read has a matching limit. It converts the decoded value with Convert.ToInt32 before applying MaskValue, so an unsigned 0xF0000001 with a mask of 0xFF overflows, although the answer is plainly 1. It makes little sense to let large values be written while a masked read of the same item fails, so I treat both directions as one piece of work.

The tempting shortcut is to swap Convert.ToInt32 for Convert.ToInt64 in the write and stop there. That would quietly alter narrow composites: 3000000000 sent to a 16-bit composite is rejected with an overflow today, and with a plain 64-bit conversion it would be cut down to its low bits and written. I don't want to trade a clear failure for a wrong register value. The conversion therefore has to know the total field width, which I get by summing Size over BitItemDefinitions.

With the width known there are three cases. Below 32 bits the conversion stays precisely Convert.ToInt32, so the same values are accepted and the same ones throw. At exactly 32 bits I go through Convert.ToInt64 and then pick Convert.ToUInt32 for anything above int.MaxValue and Convert.ToInt32 otherwise. So 3000000000 yields the four bytes of 0xB2D05E00, -1 still yields 32 set bits, and 5000000000 still throws an OverflowException. Above 32 bits the array is built from eight bytes.

For the wide case, negative numbers sign-extend, so -1 in a 48-bit composite sets all 48 bits, in line with the narrower behaviour. An unsigned 64-bit value above long.MaxValue would overflow in Convert.ToInt64, so ToInt64Bits keeps its bit pattern with an unchecked cast and converts every other type normally. A value with more bits than a 48-bit composite can take loses the excess high bits, in the same way that 300 sent to an 8-bit composite is cut to 44 today. I leave that rule alone, because tightening it would be a different request.

Beyond 64 bits no integer type here can carry the value, so I refuse the write explicitly. The check sits before the loop over the bit items, so no register value has been prepared when it triggers. It logs the item name and the bit count, then sets the returned status, the item result and the diagnostic info all to Bad, so a caller gets the same answer wherever it looks. Today such an item probably ends in an exception from the bit array, so this is a difference callers can notice.

The conversion has to move, because it now needs the definition and its bit items. It lands right after the bit item list is built on demand. One small side effect is that a value that cannot be converted throws only after the definition lookup, where today it throws before it. Such a value still throws for any defined composite up to 64 bits wide, so I accept the new order.

On the read side I keep the integer variable and the final masking expression as they are, and only change how the operand is obtained: take the 64-bit pattern and cast it to int unchecked. For a value that already fits an int the cast changes nothing, so 0x1F5 with mask 0xFF is still 0xF5. This relies on MaskValue being an int, which is probably so. A positive int mask can only keep the low 31 bits, so discarding the higher ones first loses nothing, and 0xF0000001 with 0xFF now gives 1.

No existing signature changes, which matters because DateTimeReadCommand derives from this class and overrides GetCompositeDataItemValueResult. Tests should pin 3000000000 and -1 on a 32-bit composite, an overflow for 5000000000 on that same composite and for 3000000000 on a 16-bit one, a 48-bit write that reaches the bits from index 32 up, ulong.MaxValue on a 64-bit composite, a 65-bit composite returning Bad with no register written, and a masked read of 0xF0000001.

@@ -5,7 +5,8 @@
  * inherited _ItemResultCollection and, through GetItemValueResult, cuts each bit item's field out
  * of its register, packs the fields into one byte array and converts it with GetHostValue. A write
  * is read-modify-write: the current register values are read, the requested integer's bits are
- * spread over the bit items' fields, and the registers are written either in one request or one at
+ * spread over the bit items' fields (at most 64 bits in total), and the registers are written
+ * either in one request or one at
  * a time. The protected virtual steps are the points a subclass overrides to handle other field
  * layouts.
  */
@@ -208,10 +209,8 @@
                     return status;
                 }
 
-                // The value becomes 32 bits from BitConverter's bytes. BitArray puts the lowest
-                // bit of the first byte at index 0, so on a little-endian machine numIndex 0 is
-                // the value's lowest bit. Bits are consumed in BitItemDefinitions order.
-                BitArray numBitArray = new BitArray(BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value)));
+                // Position of the next value bit to place. Bits are consumed in
+                // BitItemDefinitions order.
                 int numIndex = 0;
 				List<ModbusOverFFItemValue> mbItemValues=new List<ModbusOverFFItemValue>();
 				CompositeIntegerCommandDefinition modbusBinCmdDefinition = _FFDataSource.FFDeviceConfiguration.GetDataItemDefinition(itemToWrite.Name) as CompositeIntegerCommandDefinition;
@@ -228,6 +227,20 @@
 				{
 				    modbusBinCmdDefinition.UpdateCompositeItemDefinitions();
 				}
+
+				// No integer type carries more than 64 bits, so a wider composite is refused
+				// before any register is written.
+				int fieldBits = modbusBinCmdDefinition.BitItemDefinitions.Sum(BI => BI.Size);
+				if (fieldBits > 64)
+				{
+				    Log.Error(string.Format("CompositeIntegerWriteCommand::Write: {0} has {1} bits, more than 64 bits can not be written.", itemToWrite.Name, fieldBits));
+				    status = StatusCode.Bad;
+				    itemResult.StatusCode = status.Code;
+				    diagnosticInfo = new DiagnosticInfo { StatusCode = StatusCode.Bad };
+				    return status;
+				}
+
+				BitArray numBitArray = GetWriteValueBits(itemToWrite.Value, fieldBits);
 				foreach (BitItemDefinition bitItemDefinition in modbusBinCmdDefinition.BitItemDefinitions)
 				{					
 					ModbusOverFFCommandDefinition modbusCmdDefinition = _FFDataSource.FFDeviceConfiguration.GetDataItemDefinition(bitItemDefinition.Register);
@@ -412,6 +425,43 @@
         }
         
         /// <summary>
+        /// Gives the bits of a value to write, for a composite of fieldBits bits. BitArray puts the
+        /// lowest bit of the first byte at index 0, so on a little-endian machine index 0 is the
+        /// value's lowest bit.
+        /// </summary>
+        private static BitArray GetWriteValueBits(object value, int fieldBits)
+        {
+            if (fieldBits < 32)
+            {
+                return new BitArray(BitConverter.GetBytes(Convert.ToInt32(value)));
+            }
+
+            if (fieldBits == 32)
+            {
+                // Both the signed and the unsigned 32-bit range fit; anything else overflows.
+                long number = Convert.ToInt64(value);
+                return new BitArray(number > int.MaxValue
+                                        ? BitConverter.GetBytes(Convert.ToUInt32(number))
+                                        : BitConverter.GetBytes(Convert.ToInt32(number)));
+            }
+
+            return new BitArray(BitConverter.GetBytes(ToInt64Bits(value)));
+        }
+
+        /// <summary>
+        /// Converts a value to 64 bits. An unsigned 64-bit value keeps its bit pattern, even above
+        /// long.MaxValue.
+        /// </summary>
+        private static long ToInt64Bits(object value)
+        {
+            if (value is ulong)
+            {
+                return unchecked((long)(ulong)value);
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Folds bytes with the first byte as most significant: {0x12, 0x34} gives 0x1234. With
         /// more than four bytes, the earliest bytes are shifted out of the int; an empty array
         /// gives 0.
@@ -463,7 +513,9 @@
 			// 0xF5. A zero or negative mask leaves the value alone.
 			if(compositeIntDataItemDef.MaskValue>0 && retResult.Value!=null)
 			{
-				int intItemvalue=Convert.ToInt32(retResult.Value);
+				// A positive mask keeps at most the low 31 bits, so dropping the bits above an
+				// int first loses nothing.
+				int intItemvalue=unchecked((int)ToInt64Bits(retResult.Value));
 				retResult.Value=intItemvalue & compositeIntDataItemDef.MaskValue;
 			}
 
